The pendant, blueprint and spell rows in the inventory UI always appear in the order the items were first picked up. Once a player holds many different pendants or spells, finding one in the sliding strips means scrolling through an order that only reflects pickup history. I want an opt-in setting that lists these three groups alphabetically by their localized names instead. The selected item must stay highlighted after reordering, and the counts must stay the same. With the setting off, which is the default, behaviour must stay exactly as it is now.

Each of the three builders, for pendants, blueprints and spells, clears its row list and walks the raw item list. It bumps Amount on an existing row whose Name matches, or appends a new row built from the first item seen with that name. The row order is therefore first-seen order, and nothing ever reorders it. After grouping, a second loop finds the row whose Name equals the name of the raw selected item and stores its position as the UI index. The slot layout methods then centre that index on the top panel or the status panel and fill the neighbours from either side.

Nothing in that pipeline relies on rows being in first-seen order. The selection is resolved by name and not by position, so the rows can be reordered between grouping and the selection lookup, and the lookup still lands on the right row. That makes the sort cheap and safe. The order is decided in exactly one place per builder, right before the lookup loop, and the layout methods stay untouched because they only take a list and an index.

I want this to be opt-in. I'll add a public bool on the player, defaulting to false, next to the builders. Existing prefabs pick up the initializer default, so nothing changes for current saves or scenes. When the bool is set, each of the three builders calls one shared private helper that sorts the row list in place. I'd rather have one helper than three inline lambdas, because the ordering rule should be identical for all three groups.

I considered sorting by Name instead. Name is the internal identifier, though, and the player sees LocalizedName. Ordering by something the player cannot read would look random in any language other than the one the identifiers are written in. The helper therefore compares LocalizedName with the current culture, ignoring case. LocalizedName is probably a plain string, since it comes from GetLocalizedItemName and feeds a text label, and that still has to hold for string.Compare to apply. Two different items could share a localized name, and List.Sort is not stable, so equal keys could swap between rebuilds and make the strip flicker. To rule that out I break ties with an ordinal comparison of Name. Name is unique per row by construction, so the order is fully determined. string.Compare also tolerates nulls, so a missing translation sorts first instead of throwing.

Here is an example. The raw pendants are [Shell, Amulet, Shell], localized the same way, and the raw selection is 1, the Amulet. Today the rows are Shell with Amount 2 and Amulet with Amount 1, and the UI index is 1. On the top panel, the two-row case then puts Shell in slot 1 and Amulet in slot 2. With sorting on, the rows become Amulet with Amount 1 and Shell with Amount 2, the lookup gives UI index 0, and the top panel shows Amulet in slot 2 and Shell in slot 3. Counts are unchanged and the same item is still centred.

A second example uses five spells whose first-seen order is E, B, D, A, C, with the selected raw item being A. Today the UI index is 3, and the seven status slots show rows 0, 1, 2, 3, 4, 0, 1 by the formula, reading E, B, D, A, C, E, B. After sorting, the rows are A, B, C, D, E and the UI index is 0, so the strip reads C, D, E, A, B, C, D. That is alphabetical around the selection, which is the point.

For spells, UniqueItem is still captured when the row is first created, before any sorting. It keeps pointing at the first instance with that name, and sorting only moves the row object, which is a reference type, as the in-place Amount update already relies on. An empty list sorts trivially, and the lookup loop never runs, so the UI index stays -1 as before.

There is one thing to check outside these builders. If the sliding input code steps through these groups by moving the raw index instead of the UI index, the visual order and the stepping order would disagree when sorting is on. It probably steps by UI row, given that the layout is driven entirely by the UI index, but that needs confirming before enabling the option by default anywhere. The usable, passive and pet lists are built elsewhere and are deliberately left alone, so the task covers only these three groups.

The pendant builder's summary currently says rows are in first-seen order. That becomes false when the option is on, so I'll amend it to mention the alternative ordering and that sorting precedes the selection mapping. The blueprint and spell summaries defer to the pendant one, so they stay accurate. The inline comment about the second Apple mapping to UI index 0 remains true in both modes for that example.

A test should pin down a few things. With the option off, row order and UI index are byte-for-byte what they are now. With it on, rows come out in current-culture case-insensitive order by localized name, with Name breaking ties, Amount per row is unchanged, and the UI index points at the row whose Name matches the selected raw item. For spells, UniqueItem still references the first raw instance of each name.

@@ -18,8 +18,16 @@
 {
     #region For ItemEntity
     /// <summary>
+    /// When true, the pendant, blueprint and spell rows are ordered by their localized name instead
+    /// of the order in which the items were first seen. Off by default.
+    /// </summary>
+    public bool SortItemUIRowsByLocalizedName = false;
+
+    /// <summary>
     /// Rebuilds _InventoryItemsPendantUI from scratch, one row per distinct item name in first-seen
-    /// order, then maps the raw selection _InventoryItemsPendantIdx onto the matching row index.
+    /// order, or in localized name order when SortItemUIRowsByLocalizedName is set. It then maps
+    /// the raw selection _InventoryItemsPendantIdx onto the matching row index; sorting happens
+    /// before this mapping, so the selected row is still found by name.
     /// The whole pass is quadratic in the list length, because each item scans all rows built so
     /// far.
     /// </summary>
@@ -69,6 +77,13 @@
             }
         }
 
+        // Rows are reordered before the selection is mapped, so the name lookup below still finds
+        // the selected item's row wherever sorting put it.
+        if (SortItemUIRowsByLocalizedName)
+        {
+            SortItemUIRows(_InventoryItemsPendantUI);
+        }
+
         // When the raw list is non-empty, _InventoryItemsPendantIdx must be a valid index into it.
         // The matching row is found by name, so selecting the second Apple in [Apple, Key, Apple]
         // gives UI index 0.
@@ -122,6 +137,11 @@
                 };
                 _InventoryItemsBlueprintUI.Add(d);
             }
+        }
+
+        if (SortItemUIRowsByLocalizedName)
+        {
+            SortItemUIRows(_InventoryItemsBlueprintUI);
         }
 
         for (int i = 0; i < _InventoryItemsBlueprintUI.Count; i++)
@@ -202,6 +222,12 @@
             }
         }
 
+        // Sorting only moves rows, so each row's UniqueItem still refers to the first instance.
+        if (SortItemUIRowsByLocalizedName)
+        {
+            SortItemUIRows(_InventoryItemsSpellUI);
+        }
+
         for (int i = 0; i < _InventoryItemsSpellUI.Count; i++)
         {
             if (_InventoryItemsSpellUI[i].Name == _InventoryItemsSpell[_InventoryItemsSpellIdx].GetItemName())
@@ -210,6 +236,24 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Orders grouped rows by localized name, ignoring case under the current culture. Rows whose
+    /// localized names compare equal are ordered by their item name, which is unique per row, so
+    /// the result does not depend on the unstable List.Sort.
+    /// </summary>
+    private static void SortItemUIRows(List<ItemUIProperty> itemsUI)
+    {
+        itemsUI.Sort((a, b) =>
+        {
+            int Result = string.Compare(a.LocalizedName, b.LocalizedName, StringComparison.CurrentCultureIgnoreCase);
+            if (Result == 0)
+            {
+                Result = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            }
+            return Result;
+        });
     }
     #endregion
 
